On the voice recorder screen, the Save menu item does not reliably follow what the view model asks for. A request to show or hide Save that arrives before the options menu exists fails with a null reference. When the menu is built again after Save has been shown, Save goes back to hidden although nothing asked for that. Save is also assumed to be the first menu item, so another item could be hidden in its place. Save should always match the latest request, whatever the timing. A freshly created view should still start with Save hidden.

The visibility of Save lives in only one place today, the menu item itself. OnCreateOptionsMenu fetches the item and sets it invisible, and ApplyContextMenu later flips it according to the hint's ContextMenu value. Nothing in the fragment remembers what the view model last asked for. That is enough only if the menu is created exactly once and every hint comes after that moment.

The first way this breaks is early timing. ApplyContextMenu calls SetVisible on _saveMenuItem in both of its branches, and its own comment admits that the options menu has to exist first or the field is null. Android creates the options menu separately from the fragment's view, so a hint raised while the view is being set up can easily come first. The result is a NullReferenceException, and even if the call were merely skipped, the request would be lost.

The second way is quieter. Android can build the options menu more than once for the same fragment, for instance after it has been invalidated. Each pass through OnCreateOptionsMenu with a view model present ends with SetVisible(false), whatever was in force before. The user has a recording ready and Save on screen, something causes the menu to be rebuilt, and Save disappears until the view model happens to send another hint.

The third weakness is menu.GetItem(0). The menu handed to a fragment is shared with its activity and with any other fragment that contributes items, so position zero belongs to Save only as long as nobody else got there first. The line just above already addresses the item as Resource.Id.Save when it translates the label, so the identifier is at hand. I look the item up with FindItem and that same id, which removes the dependence on order.

The root cause of the first two cases is the same: the wanted state is stored in an object whose lifetime the fragment does not control. So I keep the wanted state in the fragment, as a boolean _isSaveVisible, and treat the menu item as something that state is copied onto. ApplyContextMenu records the choice and then calls a small method, UpdateSaveMenuItem, which pushes it to the item if there is one. OnCreateOptionsMenu calls the same method once it has found the item.

A plain null check inside ApplyContextMenu would be the smallest answer, but it only trades an exception for a silent loss: the menu would then appear with Save hidden despite a request to show it. Asking the view model for the current state at menu creation would be neat, but I know of no property on it for the context menu and would probably have to extend its interface. Storing a boolean keeps the solution inside the fragment. I prefer the boolean to keeping the hint, because the only thing the menu needs from it is shown or hidden.

Take a hint whose ContextMenu is something other than HideContextMenu, arriving while _saveMenuItem is null. Under the present lines the else branch runs and SetVisible(true) is called on null, so it throws. Under the new lines _isSaveVisible becomes true and UpdateSaveMenuItem returns at once. When the menu is created, FindItem supplies the item and SetVisible(true) is called on it, so Save appears as requested.

Now take the same hint with the menu already present, followed by a rebuild. Today the item goes visible, and then the rebuild calls SetVisible(false) on the new item, leaving Save hidden. With the remembered value still true, the rebuild calls SetVisible(true) instead. If the last hint was HideContextMenu, _isSaveVisible is false and the rebuilt item is hidden, which is the same outcome as now. With no hint at all the boolean has its default of false, so a first menu also starts hidden.

Remembering state raises the opposite danger, that of keeping it too long. A fragment instance can outlive its view and get a new one, and a new view probably goes along with a fresh setup of the recording. Carrying a true value over from the previous view could then offer Save for something not yet recorded. So OnCreateView sets the boolean to false and updates the item. This has to happen before the view model initialises its file and media, otherwise a hint raised during that setup would be wiped out straight away.

I also want to let go of the item once the fragment no longer contributes to the menu. OnDestroyOptionsMenu is the callback Android provides for that, and setting _saveMenuItem to null there means later hints only update the boolean and do not touch an item from a discarded menu. It also gives the field a clear meaning: it is null when there is no menu. During a rebuild the old item may still be referenced for a moment, but that does no harm, because the boolean is what the next menu reads.

Nothing changes for code that uses the fragment. The main activity registers it together with SoundRecordViewModel under the name SoundRecordView, and that registration relies on neither the menu field nor the private methods. The rule that any context menu other than HideContextMenu shows Save stays as it is; the comparison is merely written the other way round. The comments that describe Save as the first item, or that demand a menu before a hint, stop being true, so they have to be reworded along with the summary at the top.

Tests should pin down the order of events more than single calls. A show hint before menu creation should leave Save visible once the menu exists, and a show hint followed by a second menu creation should leave it visible on the second menu. A show followed by a hide, both before the menu, should end hidden. A menu that already holds another item should have that item left alone. Finally, a new view after a show hint should start with Save hidden, unless the setup itself asks for it to be shown.

@@ -1,8 +1,10 @@
 /*
  * Runs the voice recorder screen with its view model read as ISoundRecordViewModel. OnCreateView
  * inflates the view, wires the seek bar and asks the view model to set up its file and media. The
- * options menu adds a Save item that starts hidden. Presentation hints from the view model later
- * show or hide Save and switch the duration text between a normal and a suppressed colour.
+ * options menu adds a Save item that starts hidden for each new view. Presentation hints from the
+ * view model later show or hide Save and switch the duration text between a normal and a suppressed
+ * colour. The last requested Save state is remembered, so it also holds when a hint comes before
+ * the menu exists and when the menu is built again.
  * Playback seeks only when a seek bar drag ends.
  */
 using Android.Graphics;
@@ -21,7 +23,15 @@
   public class SoundRecordFragment : VelnoVel.Mobile.Core.Views.Fragments.MxpFragment, Android.Widget.SeekBar.IOnSeekBarChangeListener
   {
     private Android.Widget.TextView _durationTimeString;
+    /// <summary>
+    /// The Save item of the current options menu, or null while the fragment has no menu.
+    /// </summary>
     private IMenuItem _saveMenuItem;
+    /// <summary>
+    /// Whether the latest context-menu hint for the current view asks for Save to be shown. It is
+    /// kept apart from the menu item because the item can be missing or replaced by a new one.
+    /// </summary>
+    private bool _isSaveVisible;
     /// <summary>
     /// The latest progress the seek bar reported, whether or not it came from the user; it is read
     /// when tracking stops.
@@ -91,10 +101,11 @@
         inflater.Inflate(Resource.Menu.soundrecord, menu);
         menu.TranslateItem(Resource.Id.Save, AppResources.ButtonSave);
 
-        // Save is taken as the menu's first item and stays hidden until a context-menu hint shows
-        // it.
-        _saveMenuItem = menu.GetItem(0);
-        _saveMenuItem.SetVisible(false);
+        // The menu is shared with the activity and other fragments, so Save is looked up by its id
+        // and not by its position. It takes over the remembered visibility, which is hidden until
+        // a context-menu hint shows it.
+        _saveMenuItem = menu.FindItem(Resource.Id.Save);
+        UpdateSaveMenuItem();
       }
     }
 
@@ -106,6 +117,11 @@
       view.FindViewById<SeekBar>(Resource.Id.SeekBar).SetOnSeekBarChangeListener(this);
       _durationTimeString = view.FindViewById<TextView>(Resource.Id.SoundRecordDurationTimeString);
 
+      // Each new view starts with Save hidden. This comes before InitializeFileAndMedia, so that a
+      // hint sent during the setup is kept.
+      _isSaveVisible = false;
+      UpdateSaveMenuItem();
+
       // _durationTimeString is found above, before ApplyDurationTimeColor needs it.
       if (SoundRecordViewModel != null)
       {
@@ -114,6 +130,14 @@
       }
 
       return view;
+    }
+
+    public override void OnDestroyOptionsMenu()
+    {
+      // The item belongs to a menu this fragment no longer takes part in. Later hints only update
+      // the remembered visibility until a new menu is created.
+      _saveMenuItem = null;
+      base.OnDestroyOptionsMenu();
     }
 
     public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
@@ -146,16 +170,24 @@
 
     private void ApplyContextMenu(SoundRecordContextMenuHint contextMenuHint)
     {
-      // Any context menu other than HideContextMenu shows Save. This needs the options menu to exist first,
-      // or _saveMenuItem is null.
-      if (contextMenuHint.ContextMenu == SoundRecordContextMenu.HideContextMenu)
-      {
-        _saveMenuItem.SetVisible(false);
-      }
-      else
-      {
-        _saveMenuItem.SetVisible(true);
-      }
+      // Any context menu other than HideContextMenu shows Save. The choice is stored first, so a
+      // hint that comes before the options menu exists takes effect once the menu is created.
+      _isSaveVisible = contextMenuHint.ContextMenu != SoundRecordContextMenu.HideContextMenu;
+      UpdateSaveMenuItem();
+    }
+
+    /// <summary>
+    /// Puts the remembered visibility on the Save item. Without an options menu there is nothing to
+    /// update yet; OnCreateOptionsMenu calls this again for every menu it fills.
+    /// </summary>
+    private void UpdateSaveMenuItem()
+    {
+      if (_saveMenuItem == null)
+      {
+        return;
+      }
+
+      _saveMenuItem.SetVisible(_isSaveVisible);
     }
 
     private void ApplyDurationTimeColor(SoundRecordDurationTimeColor color)
